The portal fixture picks a random loopback port and points BAC_HostMap at it, but tests cannot learn that port or address from the fixture. A test that wants to talk to the portal directly has to rebuild it by hand. The fixture also never undoes its change to BAC_HostMap. After the collection ends, the process-wide variable still sends portal requests to a port nothing listens on, and whatever value was set before is lost. The fixture should publish where the portal listens while it runs, and leave the environment as it found it once it is disposed.

Today the constructor asks the OS for a free loopback port by starting a `TcpListener` on port 0. It reads the port into a local variable, stops the probe and starts the `PortalServer` on that port. It then writes BAC_HostMap as the portal host mapped to `http://127.0.0.1:` plus the port. The local variable dies at the end of the constructor. Nothing on the fixture records which port was chosen or which address the map points to. Tests get the fixture through the collection (`CyraNexJobTests` holds it in `mFixture` and reads `mFixture.Portal.SignedInSessions`), but they can only reach the server through `CyraNex` and the host map.

`Dispose` only calls `Portal.Stop()`. BAC_HostMap is an environment variable and is process-wide. It keeps its value after the server is gone. Any code that runs later in the same test process and reads the map is sent to a dead port. If the variable held something before the fixture started, that value is overwritten and never restored.

I want the fixture to own its address properly. The chosen port becomes a public `Port` field, and the address the map points at becomes a public `BaseAddress` field. These are plain public fields because `Portal` is already one, and the file declares no properties. The constructor assigns `Port` from the probe, starts the server with it, and builds `BaseAddress` as `"http://127.0.0.1:" + Port`. The BAC_HostMap value is then the host prefix plus `BaseAddress`, so the string stays exactly what it is today. For a probe that returns 50123, both the old and new lines write the host followed by `=http://127.0.0.1:50123`. `CyraNex` sees no difference.

For cleanup, the constructor reads BAC_HostMap into a private `mPreviousHostMap` just before it overwrites it, and `Dispose` writes that value back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so no special case is needed. If BAC_HostMap was unset before, it is removed again. If it held some earlier map, that map comes back. I read the old value after `Portal.Start` and right before the write, so the capture sits next to the change it undoes. If `Start` throws, xunit does not dispose a fixture whose constructor failed, but then the variable was never touched either, so nothing leaks.

`Dispose` calls `Portal.Stop()` inside a `try` and restores the variable in the `finally`. If stopping the server throws, the environment is still put back, and the exception from `Stop` still reaches xunit as before. Ignoring the restore when `Stop` fails would defeat the point. Swallowing the exception would hide a real shutdown problem.

I considered merging the portal entry into an existing BAC_HostMap instead of replacing it. That would need knowledge of how the map separates several entries, and nothing here shows that format. Guessing it could change what `CyraNex` resolves. So the fixture keeps replacing the value exactly as now, and the only change is that it puts the old value back afterwards.

To make `BaseAddress` useful without string fiddling in every test, I add a small instance helper, `Url(string path)`. It joins `BaseAddress` and a path and inserts a slash only when the path lacks one. `Url("banking/login")` on port 50123 gives `http://127.0.0.1:50123/banking/login`. `Url("/banking/login")` gives the same string, not a double slash. It is an instance member, unlike `Connect`, `Order` and `Responses`, because it depends on the running fixture's port. Those three stay static and unchanged. The helper goes after `Responses` so the static helpers stay together.

The header comment currently says that Dispose only stops the server, which becomes incomplete. I extend it to mention `Port` and `BaseAddress` and to say that Dispose sets BAC_HostMap back, or removes it when it was not set. The rest of the header, including the note about `using static`, stays as written.

The shared constants, `Portal`, and the static helpers keep their names and signatures, so existing tests compile and behave as before. `mFixture.Portal.SignedInSessions` is untouched.

A test for this could check that `Environment.GetEnvironmentVariable("BAC_HostMap")` ends with `BaseAddress` while the fixture lives. It could also check that `Url("x")` and `Url("/x")` agree. For cleanup, a test can build a `PortalFixture` directly rather than through the collection. It would set BAC_HostMap to a known value first, dispose the fixture and assert the value is back. A second case would unset the variable first and assert it is null after disposal. The same test could confirm that the collection's fixture and a directly built one get different ports and do not disturb each other's server.

@@ -2,8 +2,10 @@
  * Starts one portal server for the Portal test collection and gives tests the helpers that sign in
  * and build orders. The constructor gets a free loopback port from the OS and starts the server
  * there with portal.json from the output folder. It then sets BAC_HostMap so that CyraNex's
- * requests to the portal host reach that port. Dispose stops the server. Connect, Order and
- * Responses are static and are imported with using static.
+ * requests to the portal host reach that port; Port and BaseAddress tell tests where the server
+ * listens. Dispose stops the server and sets BAC_HostMap back to the value it had before the
+ * fixture started, removing it if there was none. Connect, Order and Responses are static and
+ * are imported with using static.
  */
 using System;
 using System.IO;
@@ -29,22 +31,46 @@
 
 		public PortalServer Portal;
 
+		/// <summary>
+		/// The loopback port the portal listens on while the fixture lives.
+		/// </summary>
+		public int Port;
+
+		/// <summary>
+		/// The address that BAC_HostMap sends portal requests to, without a trailing slash.
+		/// </summary>
+		public string BaseAddress;
+
+		// BAC_HostMap as it was before the constructor set it; null when it was not set.
+		private string mPreviousHostMap;
+
 		public PortalFixture()
 		{
 			// Port 0 makes the OS choose a free port. The probe is stopped at once so the server
 			// can bind the same port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+			Port = ((IPEndPoint) probe.LocalEndpoint).Port;
 			probe.Stop();
 			Portal = new PortalServer(Path.Combine(AppContext.BaseDirectory, "portal.json"));
-			Portal.Start(port);
-			Environment.SetEnvironmentVariable("BAC_HostMap", "www.garbevo.de=http://127.0.0.1:" + port);
+			Portal.Start(Port);
+			BaseAddress = "http://127.0.0.1:" + Port;
+			// Remember the caller's BAC_HostMap so that Dispose can put it back.
+			mPreviousHostMap = Environment.GetEnvironmentVariable("BAC_HostMap");
+			Environment.SetEnvironmentVariable("BAC_HostMap", "www.garbevo.de=" + BaseAddress);
 		}
 
 		public void Dispose()
 		{
-			Portal.Stop();
+			try
+			{
+				Portal.Stop();
+			}
+			finally
+			{
+				// A null value removes the variable again when it did not exist before.
+				Environment.SetEnvironmentVariable("BAC_HostMap", mPreviousHostMap);
+			}
 		}
 
 		private class PinSecurity : IBACSecurity
@@ -103,6 +129,15 @@
 				segments.AddRange(transaction.ResponseSegments);
 			return segments;
 		}
+
+		/// <summary>
+		/// Builds the absolute address of a page on the running portal, for tests that talk to
+		/// it directly.
+		/// </summary>
+		public string Url(string path)
+		{
+			return BaseAddress + (path.StartsWith("/") ? path : "/" + path);
+		}
 	}
 
 	[CollectionDefinition("Portal")]
